A payment's Deserialize does not stop at the end of its own payment element. If the reader sits on an empty payment element, or on whitespace or a declaration just before it, the loop never sees the end tag it expects. It reads on into the elements that follow, so the next payment's values end up in this object and that record is swallowed. A second call on the same object also stacks applied transactions on top of the earlier ones and keeps stale values. Each call should read exactly one payment record and nothing beyond it.

Deserialize takes its bounds from wherever the reader happens to stand. It stores `reader.Depth + 1` as the depth of the payment's children and `reader.Name` as `elementName`. It then reads until it meets an `EndElement` whose depth is below that child depth and whose name equals `elementName`. That only works when the reader stands on a non-empty start element. Nothing checks that.

The empty element is the worst case. Suppose the reader is on `<ReceivePaymentRet/>` at depth 1 inside a response element. The empty element has no end tag. The first `Read` moves to whatever follows. Say that is a second `ReceivePaymentRet` start at depth 1. It is not at depth 2, and it is an element, not an end element, so it is skipped. The next reads reach that second payment's children at depth 2. TxnID goes to `DeserializeElement`, and `TotalAmount` of 50 lands in `_totalAmount`. The loop only stops at the second payment's end tag, because it happens to carry the same name. The empty record comes back with a total of 50 and the second record's other fields. The second record itself is gone from the caller's point of view, because the reader is now past it. If no matching end tag ever follows, the loop runs to the end of the document.

The same drift happens when the reader is not on an element at all. Leading whitespace has an empty `Name`, and an XML declaration has the `Name` "xml", which no end tag carries. The exit test compares against that name and can never be met. Children of whatever element comes next get read as payment fields.

The third weakness is already admitted in the field comment on `_appliedToTransactions`. The collection is created once in the constructor and only ever appended to. Calling Deserialize again on the same object duplicates every applied transaction. A payment applied to three invoices reports six entries after a second read. The other payment fields behave the same way. If the second document lacks a `PaymentMethodRef`, `_paymentMethod` keeps the earlier value instead of falling back to "N/A", because `SetDefaultValues` only fills in missing values.

These are all one problem: the object does not reflect exactly one payment element. So I fix them together.

First, Deserialize begins by restoring the payment's own state. The collection is cleared. `_job`, `_paymentMethod` and `_depositToAccount` return to null and `_totalAmount` to 0.00, which is exactly what the constructor leaves behind. Because the very first call already starts from nulls, `ResponseHandler.SetDefaultValue` evidently turns null into the defaults. After a reset, the closing `SetDefaultValues` still yields string.Empty, 0.00 and "N/A" for anything the element does not supply. I put the reset in a small private method next to `SetDefaultValues`. It then sits beside the code that decides the defaults, and the reset and default lists can be compared at a glance. It runs before the null check on the reader. A call with a null or finished reader then leaves a clean, defaulted payment instead of a half-stale one. That matches what a fresh object gets today for the same call.

I deliberately leave `Contact` alone. It is set from `CustomerRef` here, but it belongs to the base class. Resetting base state from this subclass would guess at the base's own rules, and other base fields filled through `DeserializeElement` are not touched either. Resetting the base properly is the base class's business.

Second, before taking the depth, the reader is moved onto the payment element if it is not already on one. `MoveToContent` skips whitespace, comments, processing instructions and the declaration. It stops on the first content node, such as an element, end element or text, and on a fresh reader in its initial state it performs the first read. When the reader is already on an element, I do not call it at all, so the usual path is unchanged.

Third, the loop does not start when there is nothing inside to read. I fold this into the existing `exit` flag. It begins as true when the reader, after settling, is not on a start element or is on an empty one. It is an end element, for instance, or the end of the input. The `while` then never calls `Read`. For an empty payment, the reader is left on the empty element itself, which is where a caller's own loop expects to continue from. The payment gets the pure defaults: Job empty, total 0, method and account "N/A", no applied transactions.

Fourth, the exit test becomes simply `reader.Depth < depth`, for any node type. I drop `elementName` entirely. Once the reader is guaranteed to start on a non-empty element, the first node shallower than its children is that element's own end tag. Requiring the name and node type as well only matters when something has gone wrong. One case is a nested reader such as `ObjectRef`, `AppliedToTransaction` or `DeserializeElement` probably reading one node too far. In that case the old test would carry on into the siblings, which is the very drift I am removing. Stopping at the first shallower node caps the damage at this record. Whitespace between children sits at the child depth, so it cannot trigger an early exit.

I considered an early `return` for the empty case instead of seeding `exit`. But the method must still run `SetDefaultValues` at the end on every path. I also considered pulling the loop into its own method, but that would re-indent the whole `switch` for no behavioural gain. Seeding the flag keeps the single exit at the bottom and leaves the per-element handling exactly as it is.

Beyond the code, two comments have to change. The field comment says repeated calls append again, which will no longer be true. The header comment at the top of the file describes the pass. It should now say that each call starts from cleared payment values and reads only the element the reader stands on. The comment inside the `AppliedToTxnRet` case stays correct.

Callers that keep payments in collections, such as a customer's month-to-date payments, probably pass a reader on a non-empty `ReceivePaymentRet`. For them nothing changes: same depth, same children, same end tag, same final position. Only the broken cases behave differently.

A test should pin down several things. An empty payment followed by a full one leaves the first object with default values. After that call the reader still sits on the empty element, so the full payment can then be read on its own with its own total. Deserializing one object twice from a payment with three `AppliedToTxnRet` children yields three entries, not six. A second document without `PaymentMethodRef` gives "N/A" rather than the first document's method. A reader positioned on leading whitespace before the payment still reads that payment and stops at its end tag.

@@ -3,7 +3,9 @@
  * children itself: the customer, amount, method, deposit account and applied transactions. It
  * sends every other direct child to the inherited DeserializeElement, so base fields are filled in
  * the same pass. It ends with this class's SetDefaultValues, which runs the base defaults first
- * and then the payment ones.
+ * and then the payment ones. Each call first clears the payment values from any earlier call and
+ * reads only the element the reader is positioned on, stopping at its end; an empty payment
+ * element is not read past and leaves the payment defaults in place.
  */
 using System;
 using System.Xml;
@@ -22,8 +24,8 @@
 		private string _paymentMethod;
 		private string _depositToAccount;
 		/// <summary>
-		/// Created empty in the constructor and only appended to, so calling Deserialize twice on
-		/// one object adds the applied transactions again.
+		/// Created empty in the constructor and cleared at the start of every Deserialize, so the
+		/// entries always describe the payment element read last.
 		/// </summary>
 		private Collection<AppliedToTransaction> _appliedToTransactions;
 
@@ -68,11 +70,23 @@
 		}
 		public void Deserialize(XmlReader reader)
 		{
+			// Each call describes exactly one payment record, so nothing read by an earlier call
+			// may carry over into this one.
+			this.ResetPaymentValues();
+
 			if (reader != null && reader.EOF == false && reader.ReadState != ReadState.Error)
 			{
+				// Settle on the payment element itself, so that the depth used to find the end of
+				// the record belongs to the element and not to leading whitespace or a declaration.
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					reader.MoveToContent();
+				}
+
 				int depth = reader.Depth + 1;
-				string elementName = reader.Name;
-				bool exit = false;
+				// An empty payment element has no children and no end tag; reading on from it
+				// would walk into the elements that follow it, so there is nothing to read.
+				bool exit = reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement;
 
 				while (exit == false && reader.Read())
 				{
@@ -114,8 +128,10 @@
 							}
 						}
 					}
-					else if (reader.Depth < depth && reader.NodeType == XmlNodeType.EndElement && reader.Name == elementName)
+					else if (reader.Depth < depth)
 					{
+						// The first node above the children is the payment's own end tag; stop
+						// here in any case so that no later element is read into this payment.
 						exit = true;
 					}
 				}
@@ -136,6 +152,19 @@
             ResponseHandler.SetDefaultValue(ref this._paymentMethod, "N/A");
             ResponseHandler.SetDefaultValue(ref this._depositToAccount, "N/A");
 		}
+		/// <summary>
+		/// Restores the payment fields to the state the constructor leaves them in, so that values
+		/// and applied transactions from an earlier Deserialize do not survive into the next one.
+		/// Base class fields are left to the base class.
+		/// </summary>
+		private void ResetPaymentValues()
+		{
+			this._job = null;
+			this._totalAmount = 0.00;
+			this._paymentMethod = null;
+			this._depositToAccount = null;
+			this._appliedToTransactions.Clear();
+		}
 		#endregion 
 	}
 	#endregion
